When creating an archive link fails, the returned text names only the business object ID. A timeout, a refused login and a fault raised by SAP all look identical, so nobody can tell what to fix. The failure text should keep its present wording at the start and then state the cause, including the HTTP status code when the server answered with one. Success must still return an empty string.

The ILinkWriter contract here reports failure through the exception string rather than by throwing. The catch clause is bare: it takes whatever was thrown, never looks at it, and writes a fixed sentence ending in businessObjectID. Since the exception object is dropped at that point, the string is the only thing a caller gets, and it carries nothing about the cause. The person reading it has to reproduce the failure to learn whether the network, the credentials or the data was at fault.

Two examples show the gap. For business object 4500012345, a WebException with status Timeout and the message "The operation has timed out" gives "Generate complete link failed for Business Object Id: 4500012345" today. A WebException carrying a 401 response gives exactly the same text. With the cause included, the first ends in "4500012345 (Timeout: The operation has timed out)", and the second ends in "(HTTP 401: " followed by that exception's own message and a closing bracket.

I could let the exception escape or add another out parameter, but both alter the contract that ILinkWriter callers rely on, and the string already exists to carry this information. Appending only error.Message would be simpler still, yet framework messages can be localised, and support staff need something stable to search for. So each cause starts with a short label that does not depend on language: the HTTP code when there is a response, the WebExceptionStatus name when there is none, and the exception type name for everything else. The HTTP case needs its own branch because the status name there would typically be just ProtocolError, which says little. A SOAP fault probably arrives as a SoapException and takes the last route, so its fault text comes through as the message.

The existing sentence stays unchanged as the beginning of the text, with the cause in brackets after the ID. Code that tests for an empty string, or for the start of the message, keeps working. Code that compares the whole failure text or reads the ID off its end would not, and that is worth checking among the callers. The set of exceptions that get swallowed also stays as wide as before: catching Exception with a variable merely gives access to what the bare clause ignored. I use the outer exception only and do not walk inner ones, which keeps the text to one cause. The summary on CreateLink describes the message as naming only businessObjectID, so it has to mention the cause too.

A test should pin down the three shapes: a WebException without a response, one with an HTTP response, and an unrelated exception such as InvalidOperationException. Each should begin with the present sentence and ID and then show its label and message in brackets. A successful call should still yield "".

@@ -23,12 +23,36 @@
     }
     #endregion
 
+    #region failure description
+    /// <summary>
+    /// Describes the cause of a failed call as a label followed by the exception's message. The
+    /// label is the HTTP status code if the server answered, the connection status if it did not,
+    /// and the exception type for anything that is not a WebException.
+    /// </summary>
+    private static string DescribeFailure(Exception error)
+    {
+      WebException webError = error as WebException;
+      if (webError == null)
+      {
+        return error.GetType().Name + ": " + error.Message;
+      }
+
+      HttpWebResponse response = webError.Response as HttpWebResponse;
+      if (response != null)
+      {
+        return "HTTP " + (int)response.StatusCode + ": " + webError.Message;
+      }
+
+      return webError.Status + ": " + webError.Message;
+    }
+    #endregion
+
     #region ILinkWriter Members
 
     /// <summary>
     /// exception is set to "" after a successful call. Any exception thrown while creating,
     /// configuring or calling the client is swallowed and replaced by a message naming
-    /// businessObjectID.
+    /// businessObjectID, followed by the cause in brackets.
     /// </summary>
     public void CreateLink(string archive_date,
         string sapDocumentType,
@@ -66,9 +90,10 @@
               businessObjectType);
           exception = "";
         }
-        catch
+        catch (Exception error)
         {
-          exception = "Generate complete link failed for Business Object Id: " + businessObjectID;
+          exception = "Generate complete link failed for Business Object Id: " + businessObjectID
+              + " (" + DescribeFailure(error) + ")";
         }
         finally
         {
